A voucher card only notifies bindings when it is flipped or when its credit details arrive. The app also fills in the maximum credit and the distance to the nearest outlet after the card is on screen, and the balance can change as well, yet bindings never hear about those changes, so the card shows stale numbers. The balance, maximum credit and distance should notify when their value really changes. Assigning an unchanged value to them, or to the flip state, should not make bindings refresh. Re-assigning the credit details should still always refresh the card.

Today MerchantCredit implements INotifyPropertyChanged, but only two members use it. IsFlipped and CreditInfo are backed by fields and call OnPropertyChanged from their setters. Everything else is an auto-property, and the header comment says so outright: bindings are not told when any other property changes after the card is shown.

That gap matters because the app does change some of those other properties after the card is shown. The voucher details view model copies CreditInfo.MaximumBalance into MaximumCredit once the credit details have loaded. It also sets Distance from the first outlet and the user's location. Neither assignment reaches a binding. So a label bound to MaximumCredit or Distance keeps showing whatever it read when the card first appeared, which is usually 0 for both. CreditBalance is the same kind of number and sits beside them in the card, so it belongs in the same group.

The text, link, image, outlet and contact members are different. They come from the server reply, and nothing reassigns them later; the view model only reads them. I leave them as auto-properties, and the rewritten header comment says which members notify and which do not, so nobody assumes full coverage.

For the members that now notify, I want a notification only when the value actually changes. The existing setters raise on every assignment. With just two members that was tolerable. But Distance is recomputed whenever a location comes in, and an equal value should not make every bound label re-render. So I add a private SetProperty<T> helper. It compares the stored field and the new value with EqualityComparer<T>.Default, returns false and does nothing when they are equal, and otherwise stores the value, raises PropertyChanged and returns true. It takes the property name through CallerMemberName, just as OnPropertyChanged does, so each setter stays a single call with no string literal in it. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

CreditBalance, MaximumCredit and Distance each get a private backing field: _creditBalance, _maximumCredit and _distance. Their setters go through SetProperty. Distance keeps its JsonIgnore attribute on the property itself. The attribute applies to the property and not to the field, so serialization is unaffected. CreditBalance and MaximumCredit keep their public names and decimal type, and Newtonsoft still fills them through the public setter. During deserialization the card has no subscribers yet, so the raised event goes nowhere. The JSON shape the server sends is unchanged.

IsFlipped moves onto SetProperty as well. The only place that sets it toggles it with merchantCredit.IsFlipped = !merchantCredit.IsFlipped. That always produces a different value, so flipping still notifies every time. The only difference is that assigning the same flip state twice no longer raises, which is what the task asks for.

I deliberately leave CreditInfo raising on every set, even though the helper would make it uniform. CreditInfo's own properties, such as CurrentBalance, MaximumBalance, CurrentBalanceFormatted and CreditConditions, do not notify. Re-assigning the CreditInfo reference, possibly the same instance after mutating it, is therefore the only way left to refresh anything bound through it. If CreditInfo compared references, that refresh path would quietly stop working. I keep the setter as it is and extend its comment to give this reason. That way the inconsistency with the other setters reads as intentional.

The other shape the code suggests is making CreditInfo notify for its own properties. It is not needed here: the view model reads CurrentBalanceFormatted from the credit it is handed, and whole-object assignment is the established pattern. Making MaximumCredit a computed pass-through to CreditInfo.MaximumBalance would be another option. But MaximumCredit also comes from the reply before the credit details exist, and the view model assigns it explicitly. So it has to stay a stored, settable value.

Two comments become inaccurate and need mending. The OnPropertyChanged summary claims the setters pass no argument and uses "IsFlipped" as its example. Now only the CreditInfo setter calls OnPropertyChanged without an argument. SetProperty passes along the name it received from its own CallerMemberName parameter. I reword the summary to say exactly that. The class summary explained which members notify and why, and I widen it to cover the maximum credit, the distance and the balance.

A worked example. Take a freshly loaded card with MaximumCredit at 0. When the details arrive, the view model assigns 50. Today the field changes silently and a bound label keeps reading 0 until the page is rebuilt. With the new setter, 0 and 50 differ, so PropertyChanged fires once with the name "MaximumCredit" and the label shows 50. If the same card later gets Distance set to 2.5 and then 2.5 again, today nothing is raised either time. With the new lines, the first assignment raises "Distance" and the second does nothing, because the comparer sees equal values.

A few edge cases in the comparison need thought. For decimals, 50m and 50.00m compare equal even though their scales differ. Re-assigning a value with a different scale therefore does not notify. That is fine, since formatted output built from it would normally be the same anyway. For doubles, EqualityComparer<double>.Default uses double.Equals, which treats NaN as equal to NaN. If the distance calculation ever produced NaN twice in a row, it would notify once, not on every assignment. Distinct NaN-free values compare exactly, so 2.5 followed by 2.4999 still notifies.

Thread affinity does not change. The event is raised synchronously on whatever thread runs the setter, exactly as the two existing setters already do. If the distance is computed off the UI thread, that concern existed before and is not widened here.

A test should cover several behaviours. Assigning a new value to CreditBalance, MaximumCredit or Distance raises exactly one PropertyChanged with the matching property name. Assigning the current value raises nothing. Toggling IsFlipped raises "IsFlipped" each time, while setting it to its current value raises nothing. Assigning the same CreditInfo instance twice still raises "CreditInfo" twice. Deserializing a reply that carries CreditBalance and MaximumCredit still fills both values. A serialize/deserialize round trip still leaves Distance out of the JSON.

@@ -1,7 +1,8 @@
 /*
  * Models a merchant eVoucher together with the nested credit details, contact and image types that
- * JSON fills, while the JsonIgnore members are worked out or toggled by the app. Bindings are not
- * told when any other property changes after the card is shown.
+ * JSON fills, while the JsonIgnore members are worked out or toggled by the app. The values the app
+ * changes after the card is shown (balance, maximum credit, distance, flip state and credit details)
+ * tell bindings when they change; the text, link, image, outlet and contact properties do not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,13 +12,17 @@
 namespace Ellalia.Mobile.AppXF.Models
 {
     /// <summary>
-    /// A merchant's eVoucher credit held by the member. IsFlipped and CreditInfo notify, because
-    /// the card changes in place when it is flipped and its credit details arrive.
+    /// A merchant's eVoucher credit held by the member. The card changes in place when it is flipped,
+    /// when its credit details arrive and when the app fills in the maximum credit and the distance,
+    /// so IsFlipped, CreditInfo, MaximumCredit, Distance and CreditBalance notify bindings.
     /// </summary>
     public class MerchantCredit : INotifyPropertyChanged
     {
         private bool _isFlipped;
         private CreditInfo _creditInfo;
+        private decimal _creditBalance;
+        private decimal _maximumCredit;
+        private double _distance;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,9 +43,24 @@
         /// </summary>
         public List<OutletLocation> OutletLocations { get; set; } = new List<OutletLocation>();
 
-        public decimal CreditBalance { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the balance actually changes.
+        /// </summary>
+        public decimal CreditBalance
+        {
+            get => _creditBalance;
+            set { SetProperty(ref _creditBalance, value); }
+        }
 
-        public decimal MaximumCredit { get; set; }
+        /// <summary>
+        /// Filled from the reply and later set by the app from the credit details; raises
+        /// PropertyChanged only when the value actually changes.
+        /// </summary>
+        public decimal MaximumCredit
+        {
+            get => _maximumCredit;
+            set { SetProperty(ref _maximumCredit, value); }
+        }
 
         public MerchantImage Image { get; set; }
 
@@ -54,30 +74,53 @@
         public CreditInfo CreditInfo
         {
             get => _creditInfo;
-            // Raises PropertyChanged on every set, even when the same value is assigned again.
+            // Raises PropertyChanged on every set, even when the same value is assigned again: the
+            // properties of CreditInfo do not notify, so assigning it again is the only way to
+            // refresh what is bound through it.
             set { _creditInfo = value; OnPropertyChanged(); }
         }
 
         /// <summary>
-        /// Kilometres to the nearest outlet, worked out by the app.
+        /// Kilometres to the nearest outlet, worked out by the app; raises PropertyChanged only when
+        /// the distance actually changes.
         /// </summary>
         [JsonIgnore]
-        public double Distance { get; set; }
+        public double Distance
+        {
+            get => _distance;
+            set { SetProperty(ref _distance, value); }
+        }
 
         [JsonIgnore]
         public bool IsFlipped
         {
             get => _isFlipped;
-            set { _isFlipped = value; OnPropertyChanged(); }
+            set { SetProperty(ref _isFlipped, value); }
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, e.g. "IsFlipped", so the setters
-        /// pass no argument.
+        /// CallerMemberName supplies the calling property's name, e.g. "CreditInfo", so the CreditInfo
+        /// setter passes no argument; SetProperty forwards the name it received the same way.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one, so
+        /// assigning an unchanged value does not make bindings refresh. Returns whether it changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
     }
 
